Storage can only be asked about one item at a time. A recipe or blueprint that needs several materials has to check and take each one separately, so a build can be half paid: the wood is taken, then the stone turns out to be missing. Requirements that list the same item twice are also each checked against the full stock. I want Storage to check a whole list of requirements at once, adding up repeated items, and to take all of them only when all are available. It should also report how many of an item it holds.

Storage keeps a list of ItemStack entries. AddItem merges into an existing entry, so the list holds one entry per item. HasItem answers a single question: does the entry for this item hold at least this many? RemoveItem subtracts from that entry and drops it once the count reaches zero or below. A request to remove an item that is not stored does nothing. Nothing returns a result that says whether the removal covered what was asked.

Callers that pay for something with several materials use the single-item pair in a loop. The blueprint code calls HasItem for a material and, if it passes, calls RemoveItem for that same material. It probably does this once per material. Each step is right on its own, but the whole is not atomic. Take a blueprint needing 2 wood and 1 stone against a storage of 5 wood and no stone. Wood passes, so 2 wood are removed and 3 remain. Stone fails. The build does not happen, and the wood is gone anyway. The only ways around this in a caller are to check everything first and then remove everything, or to put the wood back. Every caller would have to get that right on its own.

Repeated items cause a second gap. If a list names wood twice, with 3 each time, and storage holds 5, HasItem(wood, 3) is true for both checks. The list needs 6 in total, so the answer should be no. Summing requirements per item belongs in Storage, because Storage is the thing that knows there is one entry per item.

I plan three public methods. HasItems takes an IEnumerable of ItemStack and says whether every requirement is covered. RemoveItems takes the same kind of list. If everything is covered, it removes everything and returns true. Otherwise it returns false and touches nothing. GetCount returns the stored count for an item, or 0 when there is no entry. GetCount is the plain question behind HasItem. It spares callers from searching the inventory themselves, which is what the test helper that looks up a stored amount does now.

Within the list methods, a private static Tally turns the input into a Dictionary from Item to the summed count. A private Covers then runs HasItem on each total. HasItems is Tally followed by Covers. RemoveItems tallies once, runs Covers, and only then calls RemoveItem for each total. I tally only once in RemoveItems rather than calling HasItems and then enumerating the list again. An IEnumerable might be a one-shot sequence, and enumerating the dictionary twice is cheap and safe. Reusing HasItem and RemoveItem, instead of writing new loops over the inventory, means the rules stay in one place. A count of 0 is always satisfied, and an entry that drops to zero or below is removed.

I considered changing RemoveItem to return a bool, or making it refuse to go below zero. Either would alter behaviour that existing code and tests rely on. One test removes exactly the held amount and expects the entry to disappear. The comment in RemoveItem also promises that over-removal deletes the entry. So AddItem, HasItem and RemoveItem stay exactly as they are. I also leave HasItem's loop alone rather than rewriting it on top of GetCount. For a negative count on a missing item, HasItem returns false, while GetCount returns 0 and 0 >= a negative count is true, so the two would disagree.

Here are the examples under the new code. For [wood 2, stone 1] against 5 wood, Tally gives wood 2 and stone 1. Covers fails on stone, so RemoveItems returns false and wood stays at 5. For [wood 3, wood 3] against 5 wood, Tally gives wood 6, and HasItem(wood, 6) is false, so both HasItems and RemoveItems say no. For [wood 2, stone 1] against 5 wood and 4 stone, the call returns true and leaves wood 3 and stone 3. GetCount(wood) on an empty storage returns 0. After AddItem(wood, 2) and AddItem(wood, 3), it returns 5.

There are a few edge cases. An empty list tallies to an empty dictionary, so Covers is trivially true and RemoveItems returns true without removing anything. That fits "nothing is required". Stacks whose counts sum to zero for an item pass through HasItem's early true. A stack whose item is null would make the dictionary throw. That is a caller mistake, because every real requirement names an item. Dictionary keys use the item's own equality. For item assets that should match the == comparison HasItem already makes, but that is worth keeping in mind if Item ever overrides equality. RemoveItems is only atomic for a single caller within a frame. That is all Unity's main-thread model needs here.

The header comment describes the one-entry-per-item invariant and the three original methods. I will extend it to say that list requests are summed per item and taken all-or-nothing. No existing call site has to change. The blueprint and crafting code can move to RemoveItems later, and this change does not touch them.

Tests should cover several cases. RemoveItems on a partly covered list must return false and leave every count unchanged. A successful call must reduce each item by its total. Duplicate entries in a list must be summed, as in the 6 against 5 case above. GetCount must give 0 for an unknown item and the merged total after several adds. The existing single-item tests must keep passing untouched.

@@ -2,6 +2,8 @@
  * Keeps a list of item stacks in which Storage's own methods hold one entry per item, because
  * AddItem merges into an existing entry. HasItem checks that entry against a requested count.
  * RemoveItem subtracts from it and drops the entry once it reaches zero or below.
+ * HasItems and RemoveItems take a whole list of stacks, sum stacks that name the same item, and
+ * RemoveItems only takes anything when every requirement is covered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,19 @@
     public class Storage : MonoBehaviour
     {
         public List<ItemStack> inventory { get; private set; } = new List<ItemStack>();
+
+        // Stored count of an item, or 0 when there is no entry for it.
+        public int GetCount(Item item)
+        {
+            foreach(var entry in inventory)
+            {
+                if(entry.item == item)
+                {
+                    return entry.count;
+                }
+            }
+            return 0;
+        }
 
         public bool HasItem(Item item, int count)
         {
@@ -40,6 +55,25 @@
                 }
             }
             return false;
+        }
+
+        // Checks a whole list of requirements at once. Stacks naming the same item are summed
+        // first, so two stacks of 3 wood need 6 wood in storage, not 3.
+        public bool HasItems(IEnumerable<ItemStack> stacks)
+        {
+            return Covers(Tally(stacks));
+        }
+
+        private bool Covers(Dictionary<Item, int> required)
+        {
+            foreach(var pair in required)
+            {
+                if(!HasItem(pair.Key, pair.Value))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public void AddItem(Item item, int count)
@@ -91,5 +125,34 @@
                 }
             }
         }
+
+        // Removes every stack only when all of them are available; otherwise nothing is taken and
+        // false is returned, so a recipe is never half paid.
+        public bool RemoveItems(IEnumerable<ItemStack> stacks)
+        {
+            Dictionary<Item, int> required = Tally(stacks);
+            if(!Covers(required))
+            {
+                return false;
+            }
+
+            foreach(var pair in required)
+            {
+                RemoveItem(pair.Key, pair.Value);
+            }
+            return true;
+        }
+
+        private static Dictionary<Item, int> Tally(IEnumerable<ItemStack> stacks)
+        {
+            Dictionary<Item, int> totals = new Dictionary<Item, int>();
+            foreach(var stack in stacks)
+            {
+                int current;
+                totals.TryGetValue(stack.item, out current);
+                totals[stack.item] = current + stack.count;
+            }
+            return totals;
+        }
     }
 }
